An event record can give different answers about the same attribute. When a party id, event id, time offset, nickname, message type or text is still waiting in the record's lazy parser, Contains says it is there and reading it by name returns it, yet the typed property behaves as if it had never been set. Once somebody has read it by name, the typed property starts returning the real value. Typed reads of these six attributes should return the pending value the first time, as the enum-typed ones do. Values already stored must keep winning, and attributes held nowhere must read as they do today.

This class has more than one way to ask about an attribute, and they do not agree. The indexer, when the dictionary lacks a key, asks lazyParser whether it has the attribute and, if so, has it parsed. The header comment says that Contains applies the same fallback. The int and string getters go straight to properties.Contains and never look at the parser, and the header says so openly: they read only the dictionary.

The cause is that the fallback is written only for the three enum-typed attributes, presumably because those are the ones with codec entries in the static table. The parser's interface makes no such distinction, though. HasAttribute and Parse take a name, and the indexer already passes them any name at all, with a comment that explicitly includes the int and string attributes. So the class itself treats a pending plain attribute as a legitimate state, and only six typed getters fail to honour it.

Take a record whose parser holds TimeOffset with the value 30 while the dictionary has no such key. Today the TimeOffset getter finds nothing in properties, skips its return and falls through to what it gives for an unset attribute, so the caller never sees 30. If the caller then reads the same key through the indexer, the parser runs and 30 comes back, and the next read of TimeOffset gives 30 as well. The property's answer therefore depends on whether someone happened to use the indexer first. With the fallback in the getter, the very first read parses the attribute, finds the key and returns 30.

The opposite case matters just as much. Suppose EventId has been set to 7 while the parser still holds a 5 for it. Today the getter returns 7, because the key is in the dictionary. The new condition requires that properties does not contain the key before it calls Parse, so nothing is parsed and 7 is still returned. An explicit assignment must never be overwritten by a late parse, and keeping that second half of the condition is what guarantees it.

I want the same guarded call in all six getters: PartyId, UserNickname, TimeOffset, MessageType, Text and EventId. Fixing only the int ones, or only those that look likely to be pending, would leave the same order-dependent behaviour in the rest and make the rule harder to state. Afterwards the rule is simple: every typed getter consults the parser when its key is missing from the dictionary.

Another way would be to have these getters return this[name] with a cast. That reuses the existing fallback, but a missing int attribute would then come back from the dictionary as null, and unboxing it would throw where the property today falls through quietly. Making the indexer and Contains ignore plain attributes would also restore agreement, but by hiding data that callers can reach now. A shared helper is possible, but the enum getters already spell the check out, and following that shape keeps all the properties readable in the same way.

For records with nothing pending, the new check is false and the getter continues to the lookup it does today. That covers instances built through the constructors, as EventInfo does both with arguments and without, provided that a fresh parser starts out empty, which it probably does. The cost is one extra HasAttribute call per read, and I expect that to be negligible.

There is one assumption to check in CodecLazyParser: that Parse stores an int attribute as a boxed Int32 and a text attribute as a string. The PartyId getter unboxes directly, and its comment warns that a boxed long throws InvalidCastException. If Parse stored something else, a typed read would now raise that exception on first access, whereas today it does so only after an indexer read has stored the value. I still prefer that to silently reporting an attribute as unset.

Several comments describe the old split and would become false. The header says the int and string getters read only the dictionary, the comment above the codec entries identifies them by which getters call the parser, the one in UserNickname says the parser is not consulted, and the one in the indexer says the typed getters never call it. All four need to describe the new rule. The codec comment should still say which codec serves which attribute, since that part remains true.

Tests should start from a record with a pending plain attribute and read the typed property before touching the indexer, because reading by name first hides the fault. Each of the six attributes deserves that case, with a check that the property and the indexer then return the same value. A second test should assign a value while another is pending and confirm that the assigned one is returned. A third should read an attribute that neither the dictionary nor the parser holds and pin the result it gives today.

@@ -2,9 +2,9 @@
  * Stores the nine attributes of one event record (party and event ids, event, user and notice
  * types, nickname, time offset, message type and text) in a per-instance dictionary keyed by
  * property name. A static table maps each key to its type and wire name, and the three enum-typed
- * attributes use codec-based entries. Their getters ask the instance's CodecLazyParser to parse
- * the attribute on first read when it is not yet stored, whereas the int and string getters read
- * only the dictionary. The name indexer and Contains apply the same parser fallback to any key.
+ * attributes use codec-based entries. Every typed getter asks the instance's CodecLazyParser to
+ * parse its attribute on first read when it is not yet stored, and the name indexer does the same
+ * for any key. Contains also reports attributes the parser still holds, without parsing them.
  */
 #pragma warning disable 1591
 using System;
@@ -45,8 +45,8 @@
         {
             attrsInfo = new Hashtable();
             attrsInfo["PartyId"] = new AttributeInfo(typeof(int),"PartyId","partyId",false,false,true,false);
-            // Codec entries match the attributes whose getters call the lazy parser: XmlEnumCodec
-            // for EventType and UserType, NoticeTypeEnumCodec for NoticeType.
+            // Codec entries are for the enum-typed attributes: XmlEnumCodec for EventType and
+            // UserType, NoticeTypeEnumCodec for NoticeType.
             attrsInfo["EventType"] = new CodecAttributeInfo<XmlEnumCodec>(typeof(EventType),"EventType","eventType",false,false,true,false);
             // Wire names can differ from keys beyond casing, e.g. UserNickname is "userNick" and
             // MessageType is "msgType", so getters and the indexer must use the key, not the wire
@@ -99,6 +99,10 @@
         {
             get
             {
+                if (lazyParser.HasAttribute("PartyId") && !properties.Contains("PartyId"))
+                {
+                	lazyParser.Parse("PartyId");
+                }
                 if (properties.Contains("PartyId"))
                 {
                 	// Unboxes directly; a value put into Properties as another boxed type, such as
@@ -134,8 +138,12 @@
         {
             get
             {
-                // Reads only the dictionary; the lazy parser is not consulted for this plain
-                // string attribute, unlike EventType and UserType.
+                // Plain int and string attributes use the lazy parser too, so that the typed
+                // getter agrees with Contains and the indexer whichever is called first.
+                if (lazyParser.HasAttribute("UserNickname") && !properties.Contains("UserNickname"))
+                {
+                	lazyParser.Parse("UserNickname");
+                }
                 if (properties.Contains("UserNickname"))
                 {
                 	return ((System.String)properties["UserNickname"]);
@@ -166,6 +174,10 @@
         {
             get
             {
+                if (lazyParser.HasAttribute("TimeOffset") && !properties.Contains("TimeOffset"))
+                {
+                	lazyParser.Parse("TimeOffset");
+                }
                 if (properties.Contains("TimeOffset"))
                 {
                 	return ((System.Int32)properties["TimeOffset"]);
@@ -179,6 +191,10 @@
         {
             get
             {
+                if (lazyParser.HasAttribute("MessageType") && !properties.Contains("MessageType"))
+                {
+                	lazyParser.Parse("MessageType");
+                }
                 if (properties.Contains("MessageType"))
                 {
                 	return ((System.String)properties["MessageType"]);
@@ -192,6 +208,10 @@
         {
             get
             {
+                if (lazyParser.HasAttribute("Text") && !properties.Contains("Text"))
+                {
+                	lazyParser.Parse("Text");
+                }
                 if (properties.Contains("Text"))
                 {
                 	return ((System.String)properties["Text"]);
@@ -222,6 +242,10 @@
         {
             get
             {
+                if (lazyParser.HasAttribute("EventId") && !properties.Contains("EventId"))
+                {
+                	lazyParser.Parse("EventId");
+                }
                 if (properties.Contains("EventId"))
                 {
                 	return ((System.Int32)properties["EventId"]);
@@ -258,8 +282,8 @@
                 {
                     return properties[name];
                 }
-                // Works for any key, including the int and string attributes whose typed getters
-                // never call the parser.
+                // Works for any key; each typed getter applies the same fallback to its own
+                // attribute.
                 if (lazyParser.HasAttribute(name))
                 {
                     lazyParser.Parse(name);
